The web tests for the Likes screen and the tag dialog cover only one path each. Three of them point PRIBELIX_HTTP_BASE at a local address and never put it back, so every later test in the same run inherits an unreachable service. Several behaviours go unchecked:
- searching a second domain replaces the rows;
- likes made under an earlier email stay hidden;
- a like survives a new search;
- liking one row leaves the other alone;
- a refused like is not recorded;
- tags go to the first account;
- a cancelled tag dialog saves nothing.

I want those cases pinned down, and each test should leave the address as it found it.

The class drives LikesForm and AddTag through their controls and reads back grid cells, message texts, vendor records and the saved database. The failure-path tests get their failure by calling Environment.SetEnvironmentVariable("PRIBELIX_HTTP_BASE", "http://127.0.0.1:9") partway through. Nothing in the class ever sets the variable back. The environment belongs to the whole process, so once LikeThisPost_ShowsTheServicesRefusal_AndNoAnswer has run, the variable still holds the local address for whatever test xUnit runs next.

Whether Ui.UseWebStub resets the variable still has to be checked. I would rather the class not depend on that. AddTagsSave does not call UseWebStub at all, and the new tests I want run a good search after other tests have pointed the address away.

The fix that fits xUnit is to make the class IDisposable. xUnit builds a fresh instance for every fact and disposes it afterwards. A readonly field initialised from Environment.GetEnvironmentVariable captures the value as it was before the test, and Dispose writes it back.

Take an example. If the variable was unset before the refusal test, it ends that test as "http://127.0.0.1:9" today, and stays so. With the change, Dispose calls SetEnvironmentVariable with null, which removes the variable again.

I considered resetting the variable inside Search and OpenAddTag instead. That would miss AddTagsSave, which builds Form1 directly. It would also silently override anyone who sets the variable on purpose for a whole run. Restoring the earlier value keeps such a setting intact. The header comment currently ends by saying three tests point the variable at a local address, so I extend it to say the value is put back after each test.

The first new case is searching a second domain on the same form. The cooking search gives three rows with siteid 4101. The travel search gives two rows, and row 1 is site 4102, post 22, as the existing like test shows. Today nothing checks that the grid is replaced rather than appended to. The jetpack test only shows that failed searches clear it. After searching cooking and then travel, I expect two ids, no 4101 in the siteid column, 4102 in row 1, and states { 0, 0 }.

The header says each Search sets a new random Globals.email, so vendor records start empty. That is exactly what should keep one email's likes out of another's grid. I record the 4101/12 like that the first test uses under one Search. Then I call Search again, which starts over with a new email. Today the first test would show states { 0, 1, 0 } for that like. Under the new email the same domain should show { 0, 0, 0 }.

For likes there are three gaps. First, a like made through the form should still show after a fresh search of the same domain. The existing test only reads the state the form set on its own row, not what the services send back. I like row 1, press buttonItem1 again, and expect { 0, 1 } and the same "Your are not able to request likes to same post twice!" refusal when row 1 is tried again. Second, liking row 0 should turn only that row active ({ 1, 0 }), and myposts should not gain site 4102, post 22. Liking row 1 afterwards should still work, giving { 1, 1 }. Third, when the monthly allowance is used up and row 1 is chosen, the count message comes back. Both rows should stay at 0, and myposts should not contain 4102/22.

Those like tests call SelectRow twice on one grid, which exposes an awkwardness in the helper. It sets CurrentCell and then Rows[row].Selected = true, but it never drops the row an earlier call selected. Its own comment promises that either way of reading the chosen row finds it. With two rows in SelectedRows, a form that reads SelectedRows could pick the stale one. Calling grid.ClearSelection() first keeps that promise for repeated calls. It changes nothing for a single call, because the grid starts with nothing selected by the helper. I update the comment to match.

On the tag side, AddTagsSave only checks tom, the account at index 1, and only the OK path. Its setup is a block of account creation, form showing and a dialog callback that new cases would have to copy. I pull the setup into an OpenMain helper, which calls FreshStart, adds ann and tom, and shows Form1. I pull the press into SaveTags, which calls MainFormEnableButtons and answers the dialog with given text and a given DialogResult. A SavedTags helper reloads a new DataManager and returns the tag names of the account at a list position. The existing test keeps all its assertions in the same order. The selection and its two checks still come before MainFormEnableButtons, and its reload-from-storage checks stay word for word.

For the first account, setting SelectedIndex to 0 may not raise a change if the combo already sits at index 0 after Show. In that case Globals.account might not be set by the selection. The new test therefore selects index 1 and then index 0, and checks that Globals.account is ann and that the registry value "Account" holds ann's id. After saving "soup", SavedTags(0) should be { "soup" } and SavedTags(1) empty. That mirrors the existing check, which expects tom's tags and an empty list for the first account.

The cancelled dialog is the other gap. Returning DialogResult.Cancel with "bread\r\nsoup" in the text should store nothing for tom. Today a dialog that saved regardless of its result would pass every test. The new case expects SavedTags(1) to be empty.

I keep every existing assertion. No message text, column value or ordering that the current tests expect changes. The only behavioural changes in the class itself are the restoring Dispose and the ClearSelection call in SelectRow. Apart from Assert.DoesNotContain, new tests reuse only calls the file already makes: Search, Click, SelectRow, Ui.Get, Ui.Answer, Ui.Press, Vendor, Column, the DataManager reload, and MyRegistry.GetValue. Assert.DoesNotContain on the object arrays relies on boxed int equality, as the existing Assert.Equal calls on those arrays already do.

@@ -5,7 +5,8 @@
  * Globals.email, so vendor records looked up by email start empty in each test. Click and
  * Ui.Answer return the texts gathered while a press runs; tests expect them empty or equal to a
  * given message. Three tests point PRIBELIX_HTTP_BASE at a local address before a press and then
- * expect the failure path.
+ * expect the failure path. Each test gets its own instance, and Dispose puts back the value the
+ * variable had when that instance was made, so the address does not carry over into later tests.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,20 @@
 namespace Tests
 {
     /// <summary>The Likes screen and the tag dialog against the web services' stand-in.</summary>
-    public class WebTests
+    public class WebTests : IDisposable
     {
+        /// <summary>PRIBELIX_HTTP_BASE as it was before the test ran, or null when it was unset.</summary>
+        readonly string httpBase = Environment.GetEnvironmentVariable("PRIBELIX_HTTP_BASE");
+
+        /// <summary>
+        /// xUnit disposes the instance after its test, so a test that sends requests to a local
+        /// address leaves the variable as it found it. Setting null removes the variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PRIBELIX_HTTP_BASE", httpBase);
+        }
+
         /// <summary>
         /// The GUID in "N" format is 32 hex digits with no hyphens, which keeps the email unique
         /// per call. The domain only fills the search box; nothing is fetched until buttonItem1 is
@@ -58,8 +71,11 @@
         static void SelectRow(LikesForm form, int row)
         {
             DataGridViewX grid = Ui.Get<DataGridViewX>(form, "dataGridViewX1");
-            // Setting CurrentCell makes this row the grid's current row, and Selected adds it to
-            // SelectedRows, so either way of reading the chosen row finds it.
+            // Clearing first drops a row chosen by an earlier call, so a test that selects twice
+            // leaves only the new row in SelectedRows. Setting CurrentCell makes this row the
+            // grid's current row, and Selected adds it to SelectedRows, so either way of reading
+            // the chosen row finds it.
+            grid.ClearSelection();
             grid.CurrentCell = grid.Rows[row].Cells["URLColumn"];
             grid.Rows[row].Selected = true;
         }
@@ -92,6 +108,33 @@
         }
 
         [Fact]
+        public void Search_ForAnotherDomain_ReplacesTheEarlierRows()
+        {
+            LikesForm form = Search("cooking.example.com");
+            Click(form, "buttonItem1");
+            // The cooking site has three posts and the travel site two, so a grid that kept the
+            // earlier rows would show five and still hold site 4101.
+            Ui.Get<TextBoxItem>(form, "textBoxItem1").Text = "travel.example.com";
+            Assert.Empty(Click(form, "buttonItem1"));
+            Assert.Equal(2, Column(form, "id").Length);
+            Assert.DoesNotContain((object)4101, Column(form, "siteid"));
+            Assert.Equal((object)4102, Column(form, "siteid")[1]);
+            Assert.Equal(new object[] { 0, 0 }, Column(form, "StateColumn"));
+        }
+
+        [Fact]
+        public void Search_DoesNotShowLikesRecordedForAnEarlierEmail()
+        {
+            Search("cooking.example.com");
+            Vendor("setlikes&siteid=4101&postid=12");
+            // The second Search starts over with a new email, so the like recorded above belongs
+            // to an address the form no longer asks about and every row stays in state 0.
+            LikesForm form = Search("cooking.example.com");
+            Assert.Empty(Click(form, "buttonItem1"));
+            Assert.Equal(new object[] { 0, 0, 0 }, Column(form, "StateColumn"));
+        }
+
+        [Fact]
         public void LikeThisPost_IsRecordedAndTurnsTheRowActive_AndASecondTryIsRefusedHere()
         {
             LikesForm form = Search("travel.example.com");
@@ -103,6 +146,36 @@
             // myposts list for this email.
             Assert.Contains("\"site_id\": 4102, \"post_id\": 22", Vendor("myposts"));
             Assert.Equal(new[] { "Your are not able to request likes to same post twice!" }, Click(form, "buttonItem2"));
+        }
+
+        [Fact]
+        public void LikeThisPost_StaysActive_WhenTheSameDomainIsSearchedAgain()
+        {
+            LikesForm form = Search("travel.example.com");
+            Click(form, "buttonItem1");
+            SelectRow(form, 1);
+            Click(form, "buttonItem2");
+            // The second search reloads the rows, so the state now comes from the recorded like
+            // and not from the row the form changed itself.
+            Assert.Empty(Click(form, "buttonItem1"));
+            Assert.Equal(new object[] { 0, 1 }, Column(form, "StateColumn"));
+            SelectRow(form, 1);
+            Assert.Equal(new[] { "Your are not able to request likes to same post twice!" }, Click(form, "buttonItem2"));
+        }
+
+        [Fact]
+        public void LikeThisPost_OnTheFirstRow_LeavesTheSecondInactive_AndStillLikeable()
+        {
+            LikesForm form = Search("travel.example.com");
+            Click(form, "buttonItem1");
+            SelectRow(form, 0);
+            Assert.Empty(Click(form, "buttonItem2"));
+            Assert.Equal(new object[] { 1, 0 }, Column(form, "StateColumn"));
+            // Only the chosen row is sent, so post 22 of the second row is not in the list yet.
+            Assert.DoesNotContain("\"site_id\": 4102, \"post_id\": 22", Vendor("myposts"));
+            SelectRow(form, 1);
+            Assert.Empty(Click(form, "buttonItem2"));
+            Assert.Equal(new object[] { 1, 1 }, Column(form, "StateColumn"));
         }
 
         [Fact]
@@ -124,6 +197,20 @@
         }
 
         [Fact]
+        public void LikeThisPost_RefusedByTheService_IsNotRecorded()
+        {
+            LikesForm form = Search("travel.example.com");
+            Click(form, "buttonItem1");
+            for (int post = 1; post <= 10; post++)
+                Vendor("setlikes&siteid=1&postid=" + post);
+            // The refused like is for site 4102, post 22, which must not reach the myposts list.
+            SelectRow(form, 1);
+            Assert.Equal(new[] { "You have used your 10 likes for this month" }, Click(form, "buttonItem2"));
+            Assert.DoesNotContain("\"site_id\": 4102, \"post_id\": 22", Vendor("myposts"));
+            Assert.Equal(new object[] { 0, 0 }, Column(form, "StateColumn"));
+        }
+
+        [Fact]
         public void Search_WithNoAnswer_LogsTheErrorToTzLog()
         {
             LikesForm form = Search("cooking.example.com");
@@ -169,28 +256,58 @@
             Assert.Equal("bread", form.AccountName);
         }
 
-        [Fact]
-        public void AddTagsSave_AddsEachLineAsATagOfTheAccountChosenInTheMainWindow()
+        /// <summary>
+        /// Starts over with two accounts, ann added first and tom second, and shows the main
+        /// window. The tests choose the account themselves through cbAccount.
+        /// </summary>
+        static Form1 OpenMain()
         {
             Ui.FreshStart();
             foreach (string name in new[] { "ann", "tom" })
                 Globals.datamanager.AddAccount(new Account { email = name + "@example.com", password = "pw", proxy = "", name = name });
             var main = new Form1();
             main.Show();
+            return main;
+        }
+
+        /// <summary>
+        /// Presses buttonAddTags. The callback gets the opened dialog, fills in the text and
+        /// closes it with the given result.
+        /// </summary>
+        static void SaveTags(Form1 main, string text, DialogResult result)
+        {
+            main.MainFormEnableButtons();
+            Ui.Answer(() => Ui.Press(Ui.Get<ButtonItem>(main, "buttonAddTags")), dialog =>
+            {
+                ((AddTag)dialog).AccountName = text;
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Tag names of the account at the given place in the account list, read back from
+        /// storage by a new DataManager so only saved tags count.
+        /// </summary>
+        static string[] SavedTags(int account)
+        {
+            var fresh = new DataManager();
+            fresh.LoadDB();
+            return fresh.GetTagList(fresh.GetAccountList()[account].account_id).Select(t => t.name).ToArray();
+        }
+
+        [Fact]
+        public void AddTagsSave_AddsEachLineAsATagOfTheAccountChosenInTheMainWindow()
+        {
+            Form1 main = OpenMain();
             // Index 1 is the second account added. Selecting it is expected to set Globals.account
             // and write its id to the registry value "Account".
             Ui.Get<ComboBox>(main, "cbAccount").SelectedIndex = 1;
             Assert.Equal("tom", Globals.account.name);
             Assert.Equal(Globals.account.account_id.ToString(), MyRegistry.GetValue("Account"));
 
-            main.MainFormEnableButtons();
-            // The callback gets the opened dialog, fills in text with a blank middle line, and
-            // returns OK. Only the two non-blank lines are expected as tags.
-            Ui.Answer(() => Ui.Press(Ui.Get<ButtonItem>(main, "buttonAddTags")), dialog =>
-            {
-                ((AddTag)dialog).AccountName = "bread\r\n\r\nsoup";
-                return DialogResult.OK;
-            });
+            // The dialog gets text with a blank middle line and is closed with OK. Only the two
+            // non-blank lines are expected as tags.
+            SaveTags(main, "bread\r\n\r\nsoup", DialogResult.OK);
             // A new DataManager reloaded from storage shows the tags were saved and not only held
             // in memory. The first account is expected to have none.
             var fresh = new DataManager();
@@ -198,5 +315,34 @@
             Assert.Equal(new[] { "bread", "soup" }, fresh.GetTagList(Globals.account.account_id).Select(t => t.name));
             Assert.Empty(fresh.GetTagList(fresh.GetAccountList()[0].account_id));
         }
+
+        [Fact]
+        public void AddTagsSave_ForTheFirstAccount_LeavesTheSecondWithoutTags()
+        {
+            Form1 main = OpenMain();
+            // The combo may already stand at index 0, so moving to 1 first makes choosing 0 a
+            // real change that sets Globals.account and the registry value.
+            Ui.Get<ComboBox>(main, "cbAccount").SelectedIndex = 1;
+            Ui.Get<ComboBox>(main, "cbAccount").SelectedIndex = 0;
+            Assert.Equal("ann", Globals.account.name);
+            Assert.Equal(Globals.account.account_id.ToString(), MyRegistry.GetValue("Account"));
+
+            SaveTags(main, "soup", DialogResult.OK);
+            Assert.Equal(new[] { "soup" }, SavedTags(0));
+            Assert.Empty(SavedTags(1));
+        }
+
+        [Fact]
+        public void AddTagsSave_ClosedWithCancel_SavesNoTags()
+        {
+            Form1 main = OpenMain();
+            Ui.Get<ComboBox>(main, "cbAccount").SelectedIndex = 1;
+            Assert.Equal("tom", Globals.account.name);
+
+            // The text is filled in as for a save, but Cancel is expected to throw it away.
+            SaveTags(main, "bread\r\nsoup", DialogResult.Cancel);
+            Assert.Empty(SavedTags(1));
+            Assert.Empty(SavedTags(0));
+        }
     }
 }
